The rows that the WV page packs for the keyboard can be inconsistent. While a row is being filled, the speed, the colour and the selected connection are looked up again for almost every byte. A change made meanwhile can therefore send a speed or colour nobody chose, or split a row across two connections. The send position also briefly holds 512, past the last row. Each row should carry settings as they stood at one moment, go entirely to one connection, and keep the position inside the buffer. Byte layout, values and when updates are triggered must stay the same.

PageThread_Proc checks conn_index against -1 once, then goes back to NavigationViewModel.Instance for everything else. Each byte assignment looks up conn_index twice, once to reach the data and once to reach writeAddr, and the two closing statements on writeAddr look it up again. The settings are treated the same way: WvSpeed is read twice and WvColor three times. By its name this method runs on the page thread, while the setters are probably called by the view on the UI thread, so any of those values can move between two bytes.

The speed shows the problem most clearly because it spans two bytes. Say WvSpeed is 255 when byte 4 is written and becomes 256 before byte 5. The present lines store 255 in byte 4 and 1 in byte 5, which together mean 511. Going the other way, from 256 to 255, gives 0 and 0, a speed of zero. Neither number was ever set. With a single reading the row holds either 255 and 0, or 0 and 1, and both are real settings.

The colour can tear in two places. The reading side builds a brush separately for each of R, G and B, and the writing side stores r, g and b in three separate assignments. Going from pure red (255, 0, 0) to pure blue (0, 0, 255), a row can pick up R before the change and B after it and come out as magenta. Reading the colour once is not enough here, because that one reading could still land between the setter's assignments. Writer and reader need to exclude each other.

The setter raises newTaskID after a change, so a correct row probably follows soon after a torn one. That makes the fault short-lived but does not remove it: the wrong row is already in the buffer and presumably goes to the device. On a lighting control this would look like a flash of an unrelated colour, or a jump in speed while a slider is dragged.

The connection lookup has a worse failure. If conn_index goes to -1 after the check, the next lookup uses -1 as an index into fastConnList, which throws for an ordinary list or array. If it moves from 0 to 1 halfway, the first bytes land in connection 0 and the rest in connection 1. The writeAddr that then advances is connection 1's, so a half-filled row counts as finished there and connection 0 never counts its own. Reading conn_index once and holding on to that connection settles both cases.

The last step has a small gap of its own. After row 511, writeAddr++ stores 512 and only the following statement brings it back to 0. Whoever drains the buffer probably compares against writeAddr from another thread and could catch the 512, which is no row in a 512-row ring. I want the index to go from 511 straight to 0. Every other position still advances by one, so position 10 becomes 11 as it does today.

For the settings I use one private lock. Each setter holds it around its assignment, and the page thread holds it while copying speed, flag and colour into locals. The lock is static because the fields belong to the shared mixButtom.wv, not to this object, and the Instance setter allows the view model to be replaced. A lock per object would not protect an old and a new instance from each other.

A single byte or ushort assignment cannot tear by itself, so strictly the speed and flag setters could do without the lock. I include them anyway, because one rule for every write in this class is easier to keep than an exception for two of them. It also means that the three values in a row really belong to one moment, since none of them can change while the copy is made.

I considered holding the lock while the whole row is written. That would keep a setter waiting on buffer work for no benefit, since the row needs only the copied values. I also leave newTaskID++ outside the lock, after the assignment as now. I have not checked what raising it sets off in the base class, and nothing unknown should run while the lock is held. The order stays the same, value first and counter second.

The colour read moves into a small helper that returns a Color, used by both the WvColor getter and the page thread. The getter still returns a new brush each time. The page thread no longer creates brushes at all, which suits it better, since a SolidColorBrush is tied to the thread that makes it. The helper takes the same lock again inside the copy, which is safe because a C# lock may be re-entered by the thread that holds it.

The setter conditions stay exactly as they are. Comparing whole Color values in WvColor would look neater, but Color equality includes alpha. A half-transparent colour with the same R, G and B would then count as a change every time, whereas today it is ignored. The test on IsEnabled also stays first, so value is still not touched while the page is disabled. IsCustomRGB keeps raising newTaskID even for an equal value.

In PageThread_Proc I keep the connection itself in a local and reach hidDev.sendBuf through it when writeAddr advances. Holding sendBuf directly would be shorter, but if that type were a struct the step would land on a copy. Wrapping with a plain comparison and an assignment of 0 also avoids assuming the numeric type of writeAddr. Bytes 0 to 2, 4, 5 and 8 to 11 get the same contents as before, and bytes 3, 6 and 7 are still left alone.

Two limits remain. A connection removed from fastConnList between reading conn_index and the lookup can still fail, though that window is now one statement instead of the whole row. Also, any other code that writes mixButtom.wv directly, for instance when settings are loaded, does not take this lock, and that still has to be checked. Callers notice nothing: the mix-button view model closes this page through Instance.PageCmd.Execute(closeCmd), and that call does not depend on any of this.

A test should pin down the packed row: with speed 300, bytes 4 and 5 are 44 and 1, and the position moves by one. Starting at 511 it should end at 0, and with conn_index at -1 nothing should be written. For the race, one thread can switch between red and blue while another calls PageThread_Proc repeatedly, with every row required to be one colour or the other. Changing the selected connection during that loop should never leave a partly filled row counted as done.

@@ -3,7 +3,8 @@
  * keeping copies: every property reads and writes the mixButtom.wv fields on the shared
  * NavigationViewModel. Setters that change a value increment newTaskID. OPEN makes WV the current
  * MB_Mode and sets mre. PageThread_Proc then packs the current values into the next row of the
- * selected connection's send buffer. CLOSE resets mre and clears IsEnabled.
+ * selected connection's send buffer; each row holds the settings of one moment and goes to one
+ * connection. CLOSE resets mre and clears IsEnabled.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,21 @@
             }
         }
         /// <summary>
+        /// Held while this class writes a wv field and while the settings for a row are read.
+        /// Static because every instance works on the same shared wv.
+        /// </summary>
+        private static readonly object wvLock = new object();
+        /// <summary>
+        /// Reads r, g and b together, so the result is never half of an old and a new colour.
+        /// </summary>
+        private static System.Windows.Media.Color ReadColor()
+        {
+            lock (wvLock)
+            {
+                return System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.wv.r, NavigationViewModel.Instance.mixButtom.wv.g, NavigationViewModel.Instance.mixButtom.wv.b);
+            }
+        }
+        /// <summary>
         /// The ushort cast wraps out-of-range input (65536 stores 0, -1 stores 65535); newTaskID
         /// moves only when the value differs.
         /// </summary>
@@ -46,7 +62,10 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.wv.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.wv.speed1 = (ushort)value;
+                    lock (wvLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.wv.speed1 = (ushort)value;
+                    }
                     this.newTaskID++;
                 }
             }
@@ -60,15 +79,18 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.wv.r, NavigationViewModel.Instance.mixButtom.wv.g, NavigationViewModel.Instance.mixButtom.wv.b));
+                return new SolidColorBrush(ReadColor());
             }
             set
             {
                 if (this.IsEnabled && (NavigationViewModel.Instance.mixButtom.wv.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wv.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wv.b != value.Color.B))
                 {
-                    NavigationViewModel.Instance.mixButtom.wv.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.wv.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.wv.b = value.Color.B;
+                    lock (wvLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.wv.r = value.Color.R;
+                        NavigationViewModel.Instance.mixButtom.wv.g = value.Color.G;
+                        NavigationViewModel.Instance.mixButtom.wv.b = value.Color.B;
+                    }
                     this.newTaskID++;
                 }
             }
@@ -85,7 +107,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.wv.isCustomRGB = value;
+                lock (wvLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.wv.isCustomRGB = value;
+                }
                 this.newTaskID++;
             }
         }
@@ -130,26 +155,48 @@
         }
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 nothing is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Fills row writeAddr of sendBuf: bytes 0-2 get fixed values, 4-5 the speed, 8 the
-                // flag and 9-11 the colour; bytes 3, 6 and 7 keep whatever the row last held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 16;
-                // The speed goes low byte first: WvSpeed 300 (0x012C) gives byte 4 = 0x2C (44) and
-                // byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.WvSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.WvSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.WvColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.WvColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.WvColor.Color.B;
-                // The index advances only after the row is complete and wraps at 512, so sendBuf
-                // is reused as a 512-row ring: 511 becomes 512, then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // conn_index is read once, so the row and the index step that ends it go to the same
+            // connection. With conn_index at -1 nothing is written and writeAddr does not move.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
+            {
+                return;
+            }
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            // One reading of the settings feeds the whole row, so old and new values never mix.
+            int speed;
+            byte isCustomRGB;
+            System.Windows.Media.Color color;
+            lock (wvLock)
+            {
+                speed = this.WvSpeed;
+                isCustomRGB = this.IsCustomRGB;
+                color = ReadColor();
+            }
+            // Fills row writeAddr of sendBuf: bytes 0-2 get fixed values, 4-5 the speed, 8 the
+            // flag and 9-11 the colour; bytes 3, 6 and 7 keep whatever the row last held.
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+            data[row, 0] = 8;
+            data[row, 1] = 5;
+            data[row, 2] = 16;
+            // The speed goes low byte first: WvSpeed 300 (0x012C) gives byte 4 = 0x2C (44) and
+            // byte 5 = 1.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+            data[row, 8] = isCustomRGB;
+            data[row, 9] = color.R;
+            data[row, 10] = color.G;
+            data[row, 11] = color.B;
+            // The index advances only after the row is complete, and sendBuf is reused as a
+            // 512-row ring: 511 goes straight to 0, so writeAddr never holds 512.
+            if (row >= 511)
+            {
+                conn.hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                conn.hidDev.sendBuf.writeAddr++;
             }
         }
     }
